Anyone who replaces a whole set of colour adjustments has to assign brightness, contrast, hue and saturation one by one. Each assignment notifies at once, so listeners react up to four times and see half-updated mixtures on the way. There is also no single notification for "something changed".

Callers should be able to group assignments, nested if need be, so that listeners hear only about values that really ended up different, after all are stored. One overall change notification should follow any change or group. Ending a group that was never started should fail clearly. Ungrouped assignments must keep notifying as they do now.

Each of the four setters follows the same pattern: compare the new value with the stored one, store it, then immediately call its own On method. That works well when a user changes one number. It works badly when the four numbers belong together, because there is no moment at which the object can say that a complete new set is in place.

Take an object holding brightness 10, contrast 0, hue -5 and saturation 20, and a caller who wants 30, 5, -5 and 20. Today, assigning Brightness raises BrigthtnessChanged while contrast is still 0, so a handler that reads the whole object sees 30, 0, -5, 20, a combination nobody asked for. Assigning Contrast then raises ContrastChanged, and only now does a handler see 30, 5, -5, 20. Hue and saturation are equal to the stored values and stay silent.

This matters because the natural consumer probably pushes all four values to something expensive. The video setup interface exposes a ColorAdjust property, so an implementation most likely listens for changes and forwards them to a device or a filter. For such a listener, an intermediate mixture is wasted work at best and a visible flicker at worst. It also has to attach the same handler to four separate events just to learn that anything changed.

I want two things that fit together: a grouping pair, BeginUpdate and EndUpdate, and one overall event, AdjustChanged. Inside a group the setters still store at once, so getters return the new values straight away, but they raise nothing. When the outermost group closes, each property whose value differs from the one it had at the start raises its own event, and AdjustChanged follows once.

The obvious alternative is a single method taking all four numbers. It would cover the example, but not a caller that changes two values in different helper methods, or one that decides on the second value only after setting the first. It would also repeat the parameter list of the four-argument constructor, where swapping two ints goes unnoticed. Grouping keeps the named properties as the way to assign and only changes when listeners hear about it.

For the example above, wrapped in a group, the start values 10, 0, -5 and 20 are remembered. Both assignments store silently. On closing, brightness 30 differs from 10 and contrast 5 differs from 0, so BrigthtnessChanged, ContrastChanged and then AdjustChanged are raised, and all three handlers already see 30, 5, -5, 20. Hue and saturation match their start values and raise nothing.

Comparing against the start, rather than keeping a flag that a setter was hit, also gives the right answer for a value that moves and comes back. Brightness going from 10 to 50 and back to 10 raises two events under the present setter. Inside a group it raises none, and AdjustChanged stays quiet as well, because the net result is no change. That matches the existing rule that assigning an equal value raises nothing.

Nesting needs a counter rather than a boolean. A helper that opens its own group may be called from code that already has one open, and closing the inner one must not let events out early. Start values are therefore captured only when the counter is 0, and events are raised only when it drops back to 0. Closing without an open group throws InvalidOperationException, since silently ignoring it would hide a mismatched pair and letting the counter go negative would mute the object for good.

Handlers may assign to the object again while the group is closing, so the order inside EndUpdate matters. I bring the counter down first, so such assignments behave like ordinary ones and raise immediately. I also work out all four differences before raising the first event, because a handler could open and close its own group and overwrite the remembered start values. If a handler throws, the exception reaches the caller and later events are not raised, but the counter is already back at 0, so the object is not left muted.

Outside a group, each setter keeps its own notification first and with null as the args, exactly as now, and AdjustChanged comes afterwards. For the new event I pass EventArgs.Empty, because it has no existing handlers to surprise and null args are only a trap. The comment in the Brightness setter speaks of "the event", which would become ambiguous with two being raised, so it should name BrigthtnessChanged. The header comment also needs to say that the setters hold back inside a group.

Two side effects need care. Objects of this type are probably serialized somewhere, so the counter, the start values and the subscribers of the new event are all marked as not serialized. Stored data then gains no fields, and a copy loaded from it never wakes up inside a group that nobody will close. The price is that AdjustChanged subscribers have to attach again after loading. I also add only methods and an event, no public property, so a property grid has no extra row to show.

The string converter creates a new ColorAdjust and then assigns Brightness, Contrast, Hue and Saturation in turn. Nothing is subscribed at that point, so it needs no grouping and gets the same object as today. The value fields are protected, so a subclass can write them directly. Outside a group that still raises nothing, as now, while inside one the comparison at the end picks it up, which I consider correct because the value did change.

Tests should pin down the event sequence for the 10, 0, -5, 20 example both ways: ungrouped it is BrigthtnessChanged, AdjustChanged, ContrastChanged, AdjustChanged, and grouped it is the two specific events followed by one AdjustChanged, with each handler reading the final values. Further cases are a value that returns to its start, a nested group that stays silent until the outer one closes, a handler that assigns during closing, and the exception for an unmatched EndUpdate followed by an ordinary assignment that still notifies.

@@ -1,8 +1,10 @@
 /*
  * Holds four integer image adjustments (brightness, contrast, hue and saturation) that a property
  * grid shows through ColorAdjustConverter and the named UI editors. Each property setter raises
- * its own changed event only when the new value differs from the stored one, so assigning the same
- * value raises nothing. The four-argument constructor writes the fields directly and raises no
+ * its own changed event, then AdjustChanged, only when the new value differs from the stored one, so
+ * assigning the same value raises nothing. Between BeginUpdate and EndUpdate the setters only store;
+ * the outermost EndUpdate then raises the events of the values that ended up different, followed by
+ * one AdjustChanged. The four-argument constructor writes the fields directly and raises no
  * events. ToString gives a compact form such as B:10,C:0,H:-5,S:20.
  */
 using System;
@@ -26,6 +28,13 @@
         protected int hue;
         protected int saturation;
 
+        // State of an open update block: nesting depth and the values at its start. It is kept out
+        // of the serialized form.
+        [NonSerialized]
+        private int updateLevel;
+        [NonSerialized]
+        private int startBrightness, startContrast, startHue, startSaturation;
+
         [Editor(typeof(AdjustUIEditor), typeof(UITypeEditor))]
         public int Brightness
         {
@@ -35,9 +44,13 @@
                 if (brightness != value)
                 {
                     this.brightness = value;
-                    // The event is raised with null as its args, so handlers receive null rather
-                    // than EventArgs.Empty.
-                    OnBrigthtnessChanged(null);
+                    if (updateLevel == 0)
+                    {
+                        // BrigthtnessChanged is raised with null as its args, so its handlers
+                        // receive null rather than EventArgs.Empty.
+                        OnBrigthtnessChanged(null);
+                        OnAdjustChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -50,7 +63,11 @@
                 if (contrast != value)
                 {
                     this.contrast = value;
-                    OnContrastChanged(null);
+                    if (updateLevel == 0)
+                    {
+                        OnContrastChanged(null);
+                        OnAdjustChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -63,7 +80,11 @@
                 if (hue != value)
                 {
                     this.hue = value;
-                    OnHueChanged(null);
+                    if (updateLevel == 0)
+                    {
+                        OnHueChanged(null);
+                        OnAdjustChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -76,7 +97,11 @@
                 if (saturation != value)
                 {
                     this.saturation = value;
-                    OnSaturationChanged(null);
+                    if (updateLevel == 0)
+                    {
+                        OnSaturationChanged(null);
+                        OnAdjustChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -122,6 +147,65 @@
         public event EventHandler ContrastChanged;
         public event EventHandler HueChanged;
         public event EventHandler SaturationChanged;
+        /// <summary>
+        /// Raised after the specific events, once per single assignment or once for a whole update
+        /// block. Its subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler AdjustChanged;
+
+        protected virtual void OnAdjustChanged(EventArgs e)
+        {
+            if (AdjustChanged != null)
+                AdjustChanged(this, e);
+        }
+
+        /// <summary>
+        /// Holds back all changed events until the matching EndUpdate. Values are still stored at
+        /// once, and blocks may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                startBrightness = brightness;
+                startContrast = contrast;
+                startHue = hue;
+                startSaturation = saturation;
+            }
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closing the outermost block raises the event of each value that differs from the one at
+        /// its start, then AdjustChanged once if there was any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0)
+                return;
+
+            // Compare everything before raising anything, because a handler may assign again.
+            bool brightnessDiffers = brightness != startBrightness;
+            bool contrastDiffers = contrast != startContrast;
+            bool hueDiffers = hue != startHue;
+            bool saturationDiffers = saturation != startSaturation;
+
+            if (brightnessDiffers)
+                OnBrigthtnessChanged(null);
+            if (contrastDiffers)
+                OnContrastChanged(null);
+            if (hueDiffers)
+                OnHueChanged(null);
+            if (saturationDiffers)
+                OnSaturationChanged(null);
+            if (brightnessDiffers || contrastDiffers || hueDiffers || saturationDiffers)
+                OnAdjustChanged(EventArgs.Empty);
+        }
 
 
 
